When the phone returns to CDMA while the searcher still reports a CDMA traffic channel, the idle handoff to CDMA is suppressed and then lost for good: later status messages see no new radio technology and never look again. A return to CDMA standby can therefore go missing merely because the searcher report lags behind. We want that handoff reported on the first status message after the searcher has left traffic, provided the phone is still on CDMA and has not been seen in conversation meanwhile. It must be reported at most once, and everything raised immediately today should stay as it is.

The three status handlers all follow one rule: ask ChangedRadioTechnology whether the latest radio technology is new, and only then run the analog check and the CDMA check. Asking also consumes the change, because the current value becomes the stored one. The next message with the same technology gets false and does nothing at all.

That is fine when the checks reach a final answer, but the CDMA check has one answer that is only provisional. Outside conversation it raises the idle handoff only if isOnCdmaTrafficChannel is false. That flag reflects the last searcher status, which arrives in a different message from the radio technology, so it can still describe the situation before the switch. When it is true, the handoff is skipped, the change has already been used up, and nothing later looks at the question again.

Take a phone whose stored technology is analog, with the searcher flag left at true. A status message arrives with Cdma, a phone state other than Conversation, and RF channel 384. Today ChangedRadioTechnology returns true, the CDMA check finds the flag true, and no event is raised. The searcher then reports something other than traffic and the flag becomes false. The next status message, still Cdma, gets false from ChangedRadioTechnology, so the idle handoff never appears.

What I need is a memory of that one provisional outcome. A boolean, isIdleHandoffToCdmaWithheld, is enough. The CDMA check sets it to the value of isOnCdmaTrafficChannel at the moment it decides, so it is true exactly when the event was held back for that reason, and false once the event goes out. In the example the first message leaves it true; the later status message takes the new branch, runs the CDMA check again, stores false and raises the handoff with channel 384. The status message after that finds nothing withheld, so the event cannot repeat.

I considered raising the event directly from the searcher handler, at the moment the flag drops. That would be slightly earlier, but the handoffs today are raised from messages that carry the radio state, with that message's UtcTime, and I would rather keep it that way than tie the event to a searcher report. Waiting for the next status message also means the phone state and RF channel are taken fresh from the base class's latest values. If the channel has moved from 384 to 425 in the meantime, the event carries 425, which matches the time stamped on it. The cost is that a log ending before another status message still shows no handoff.

Another route would be to leave the stored technology untouched when the event is held back, so that the next message sees a change again. I don't like it: ChangedRadioTechnology would then answer true repeatedly for one switch, and the analog messages, which share it, would be drawn into a matter that concerns only the CDMA side. A separate flag leaves the meaning of a change alone.

Two things must cancel a withheld handoff. The first is conversation. If the phone state is Conversation when the check runs again, the phone came back into a call, and reporting an idle handoff after that call would be wrong, so the conversation branch sets the flag to false before returning. With Cdma, the searcher in traffic and a non-conversation state on the first status message, then Conversation on the second, nothing is raised on either message, nor on a third one once the phone is idle. Under the present lines nothing is raised in that sequence either.

The second is a further change of technology. When a valid current value differs from the stored one, ChangedRadioTechnology clears the flag along with storing the new value. Doing it there rather than in the status path matters because the analog messages can also be the first to notice a switch to analog. A handoff held back from an earlier stay on CDMA must not survive into the next one.

The retry rule has to be the same for all three status messages, and their handlers already hold the same two calls. Rather than write an additional branch three times, I let them share one method, CheckForInterSystemHandoff_Status, which takes the message time. The order stays analog first, then CDMA, and the retry runs the CDMA check alone. The file's opening comment says an event is raised only on the first message that sees a new technology; that stops being strictly true, so it needs to describe the withheld case.

Tests should pin the delayed event: withheld while the searcher reports traffic, raised once with the later message's time and channel, and silent afterwards. They should also cover cancellation by conversation and by a switch to analog, several status messages while traffic persists, and the ordinary case with the searcher flag false, where the handoff still comes at once. I would run the delayed case through each of the three status messages.

@@ -2,10 +2,12 @@
  * Turns Qualcomm diagnostic messages into intersystem handoff events: status, IS2000 status and
  * status snapshot messages can raise either an analog or an idle CDMA handoff, while the two
  * analog messages check only for an analog handoff. Every such handler first asks
- * ChangedRadioTechnology, so an event is raised only on the first message that sees a new radio
- * technology. The searcher status handler keeps isOnCdmaTrafficChannel current, and the CDMA check
- * reads it to suppress idle handoffs while the searcher reports traffic. Radio technology, phone
- * state and RF channel come from the base class's latest values.
+ * ChangedRadioTechnology, so an event is normally raised only on the first message that sees a new
+ * radio technology. The searcher status handler keeps isOnCdmaTrafficChannel current, and the CDMA
+ * check reads it to withhold idle handoffs while the searcher reports traffic. A withheld handoff
+ * is checked again on later status messages until it is raised, or dropped because of a
+ * conversation or another new radio technology. Radio technology, phone state and RF channel come
+ * from the base class's latest values.
  */
 using System;
 using NORRIRA.Business;
@@ -44,6 +46,11 @@
     /// subpacket arrives.
     /// </summary>
     private bool isOnCdmaTrafficChannel;
+    /// <summary>
+    /// True while an idle handoff to CDMA is held back only because the searcher reports traffic;
+    /// later status messages check it again.
+    /// </summary>
+    private bool isIdleHandoffToCdmaWithheld;
 
     protected override IComposerTask OnActivate()
     {
@@ -66,36 +73,41 @@
 
     private void OnQualcommStatusResponse(QualcommStatusResponse msg)
     {
+      CheckForInterSystemHandoff_Status(msg.UtcTime);
+    }
+
+    private void OnQualcommIS2000StatusResponse(QualcommIS2000StatusResponse msg)
+    {
+      CheckForInterSystemHandoff_Status(msg.UtcTime);
+    }
+    
+    private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
+    {
+      CheckForInterSystemHandoff_Status(msg.UtcTime);
+    }
+
+    /// <summary>
+    /// Shared by the three status messages: a new radio technology is checked for both handoffs, an
+    /// unchanged one only for an idle CDMA handoff that is still withheld.
+    /// </summary>
+    private void CheckForInterSystemHandoff_Status(UtcTime utcTime)
+    {
       // The change is consumed by whichever handler sees it first; for example, if an analog voice
       // channel message reports the switch to analog, a later status message with the same
-      // technology does nothing.
+      // technology does not report it again.
       if (ChangedRadioTechnology(base.LatestRadioTechnology))
       {
-        CheckForInterSystemHandoff_Analog(msg.UtcTime, base.LatestRadioTechnology, base.LatestCdmaPhoneState, base.LatestCdmaRfChannel);
-        CheckForInterSystemHandoff_CDMA(msg.UtcTime, base.LatestRadioTechnology, base.LatestCdmaPhoneState, base.LatestCdmaRfChannel);
-      }
-    }
-
-    private void OnQualcommIS2000StatusResponse(QualcommIS2000StatusResponse msg)
-    {
-      if (ChangedRadioTechnology(base.LatestRadioTechnology))
-      {
-        CheckForInterSystemHandoff_Analog(msg.UtcTime, base.LatestRadioTechnology, base.LatestCdmaPhoneState, base.LatestCdmaRfChannel);
-        CheckForInterSystemHandoff_CDMA(msg.UtcTime, base.LatestRadioTechnology, base.LatestCdmaPhoneState, base.LatestCdmaRfChannel);
-      }
-    }
-    
-    private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
-    {
-      if (ChangedRadioTechnology(base.LatestRadioTechnology))
-      {
-				// Step 1: Check for AMPS handoff.
-				CheckForInterSystemHandoff_Analog(msg.UtcTime, base.LatestRadioTechnology, base.LatestCdmaPhoneState, base.LatestCdmaRfChannel);
-
-				// Step 2: Check for PA standby handoff.
-				CheckForInterSystemHandoff_CDMA(msg.UtcTime, base.LatestRadioTechnology, base.LatestCdmaPhoneState, base.LatestCdmaRfChannel);
-			}
-		}
+        // Step 1: Check for AMPS handoff.
+        CheckForInterSystemHandoff_Analog(utcTime, base.LatestRadioTechnology, base.LatestCdmaPhoneState, base.LatestCdmaRfChannel);
+
+        // Step 2: Check for PA standby handoff.
+        CheckForInterSystemHandoff_CDMA(utcTime, base.LatestRadioTechnology, base.LatestCdmaPhoneState, base.LatestCdmaRfChannel);
+      }
+      else if (isIdleHandoffToCdmaWithheld)
+      {
+        CheckForInterSystemHandoff_CDMA(utcTime, base.LatestRadioTechnology, base.LatestCdmaPhoneState, base.LatestCdmaRfChannel);
+      }
+    }
 
 		private void OnQualcommAnalogHandoff(QualcommAnalogHandoff msg)
     {
@@ -160,11 +172,14 @@
 						// If the phone is in conversation state, it will not be a standby handoff.
 						if (Domain.Refinement.InformationElement.IsNotNullAndInContext(phoneState) && phoneState.Value == CdmaPhoneStateValue.Conversation)
 						{
+							isIdleHandoffToCdmaWithheld = false;
 							return;
 						}
 
 						// Even outside conversation state, no idle handoff is reported while the
-						// searcher says the phone is on a CDMA traffic channel.
+						// searcher says the phone is on a CDMA traffic channel; it is withheld, and the
+						// next status message checks again.
+						isIdleHandoffToCdmaWithheld = isOnCdmaTrafficChannel;
 						if (isOnCdmaTrafficChannel == false)
 						{
 							base.CreateIdleHandoffToCdma(utcTime,
@@ -214,6 +229,8 @@
         {
           return false;
         }
+        // A handoff withheld for the previous technology must not outlive it.
+        isIdleHandoffToCdmaWithheld = false;
         previousRadioTechnology = currentRadioTechnology;
         return true;
       }
